When a delete fails, the confirmation dialog closes exactly as it does after No, so the user cannot tell that the jobs still exist. A dropped connection, a timeout or an unreadable reply is not handled at all, and nothing stops a second Yes from sending the delete twice.

The dialog should show that a delete is running and accept neither Yes, No nor the close icon until it ends. On failure it should stay up, say what went wrong and let the user try again. The parent should still be told only about successful deletes, with the same data as today.

Two near-identical halves make up OnOKClick today. If JobID is set it PUTs that job to /DeleteJob, otherwise it PUTs selectedContacts to /DeleteJobs. Each half sets the token, builds its own serializer options, checks the status, reads the reply, hides the dialog and calls dialogClosed. The weakness is in the status check: when IsSuccessStatusCode is false, both halves await DialogObj.HideAsync() and return. That is also all that OnCancelClick does, so from the user's chair a refused delete and a press of No look the same.

The second gap is what happens when no status arrives. PutAsJsonAsync throws HttpRequestException when the connection fails and TaskCanceledException when the client's timeout runs out, and nothing in the method catches either. Because the method is async void, such an exception has no task to travel in and escapes to the synchronization context. The dialog is left standing with no explanation. The same goes for a JsonException while reading a reply, since HideAsync comes after the read.

The third gap is time. Between the click and HideAsync the dialog looks exactly as it did before the click, and the method has no notion of a delete already being under way. An impatient second click on Yes therefore enters OnOKClick again and issues another PUT with the same job or the same selection. Whether the server tolerates that is its own affair; a confirmation dialog should not produce the situation in the first place.

I treat these as one piece of work because they share one missing idea: the dialog has no state between "asking" and "gone". I give it two pieces, a boolean isDeleting and a string deleteError. The first covers the running request, the second the outcome that needs the user's attention. An empty string means no failure, which matches how openDialog already tests its text arguments against "".

The smallest alternative is to replace the two HideAsync calls in the failure branches with a message and leave the rest. That would mean writing the message, the catch blocks and the running state twice, once per half, and the halves would drift apart. Instead OnOKClick owns the dialog's behaviour and a private sendDelete owns the request. The two endpoints, the two body types and the Preserve reference handling stay as they are, because the server has to agree with them. The options move into one static field with the same three values, and the explicit CancellationToken goes, since an omitted token is the same uncancellable default.

Another route is to pass the failure to the parent through dialogClosed. I reject it: that parameter is an Action taking a list of Activities_Items, and JobsList holds a JobsDeletes while the dialog test sets dialogClosed directly, so its shape has to stay. A null or empty list would also be a poor error signal, because a successful /DeleteJobs reply with a null body already reaches the callback as null. That case keeps working, which is why success is decided by deleteError and not by whether the returned list is null.

Take a selection of three jobs where /DeleteJobs answers 500. Under the present lines the response fails the status check, the dialog hides, dialogClosed is not called, and the screen tells the user nothing. Under the new lines deleteError becomes "The delete failed: the server answered with status 500. Press Yes to try again or No to close.", the dialog stays up showing it, and dialogClosed is still not called. Pressing Yes again sends the same three jobs, because neither JobID nor selectedContacts is touched by a failure.

Now take a single job whose reply is a valid Activities_Items. Today the dialog hides, the item is wrapped in a one-item list, and dialogClosed receives the list. The new path gives the same list in the same order of events: hide first, callback second. The difference is only in between, where the dialog shows "Deleting, please wait..." under the body text. If Yes is clicked twice during that wait, the present code sends two PUTs and the new code sends one, because the second call sees isDeleting and returns.

The point at which isDeleting is cleared matters. Clearing it as soon as the reply arrives would reopen a small window while HideAsync is awaited, in which another Yes could start a second delete. So it stays set until the hide or show has finished and is cleared in a finally block, which also covers exceptions I do not translate. dialogClosed is called after that block, so a parent that reopens the dialog from its callback finds it ready for use.

Not every failure deserves the same words. A bad status is a clear refusal, so the number is enough. A lost connection or a timeout leaves it open whether the server acted, and the text says the delete may not have been carried out. A reply that arrives with a success status but cannot be parsed probably means the jobs are already gone, so that text asks for a refresh before another try. The JsonException catch applies only once a response exists; a serialization error before sending must not be reported as an accepted delete, so it still surfaces as an exception.

While a delete runs, No must not hide the dialog, since that would suggest the request had been called off when it has not. OnCancelClick returns early in that state, and ShowCloseIcon follows the flag so the icon disappears too. The Escape key can probably still dismiss the dialog, and I do not want a failure to go unseen because of it. That is why a failure calls ShowAsync and does not merely leave the dialog alone. Opening another selection after Escape while the old request is still running remains an odd case, and I accept it.

OnOKClick changes from async void to async Task. Blazor's event handling then renders once when the handler first yields, which brings up the waiting text, and again when it completes, which brings up the error. With async void the second render does not happen. It also means that an exception outside the handled kinds reaches the renderer's normal error handling. The button's callback should accept a task-returning handler as it stands, and the method is private, so no caller notices the new return type.

openDialog has to clear deleteError, otherwise a failure followed by No would greet the next selection with the previous error. It does so next to the assignment of JobID, for the same reason that assignment always runs. The comments that place the choice of request in OnOKClick, or say that only openDialog brings the dialog up, stop being true and are corrected along the way.

Tests should pin the failure side first: for both paths, a 500 leaves the dialog up with the status number in its content, dialogClosed is not called, and a second Yes with a good reply does call it. A handler that throws HttpRequestException should give the uncertain wording. A request held open should show the waiting text, ignore a second Yes and a No, and count exactly one PUT. Lastly, opening the dialog again after a failure should show the body text alone, and the success cases should deliver the same lists as before.

@@ -2,8 +2,9 @@
  * Shows a modal yes/no confirmation for deleting jobs and sends the delete request to the server.
  * A caller first calls openDialog with the selected jobs, header and body text, and optionally a
  * single job, and the dialog then waits for the user. Yes sends either that single job to
- * /DeleteJob or the selected list to /DeleteJobs, hides the dialog and hands the returned items to
- * the dialogClosed parameter; No only hides it. The component keeps the last selection and job
+ * /DeleteJob or the selected list to /DeleteJobs. On success it hides the dialog and hands the
+ * returned items to the dialogClosed parameter; on failure the dialog stays up with the reason, so
+ * Yes can be pressed again. No only hides it. The component keeps the last selection and job
  * between calls and releases its .NET object reference on disposal.
  */
 using System;
@@ -73,6 +74,16 @@
         public string headerText = "";
         public string contentText = "";
 
+        /// <summary>
+        /// True from the click on Yes until the dialog has been hidden or shown with an error.
+        /// </summary>
+        private bool isDeleting;
+
+        /// <summary>
+        /// Why the last delete failed, shown below contentText; empty when there is no failure.
+        /// </summary>
+        private string deleteError = "";
+
         private string target { get; set; } = "#containerTT";
 
         [Parameter]
@@ -95,10 +106,13 @@
         {
             selectedContacts = _selectedContacts;
 
-            // A non-null job selects the single-delete path in OnOKClick; omitting it resets the
+            // A non-null job selects the single-delete path in sendDelete; omitting it resets the
             // field to null so an earlier job does not carry over to a list delete.
             JobID = job;
 
+            // A failure of an earlier delete says nothing about this selection.
+            deleteError = "";
+
 
             if (_headerText != "")
             {
@@ -128,10 +142,20 @@
 
 
         /// <summary>
-        /// Holds the whole Activities_Items sent as the body of /DeleteJob; null means OnOKClick
+        /// Holds the whole Activities_Items sent as the body of /DeleteJob; null means sendDelete
         /// uses the list path instead.
         /// </summary>
         public Activities_Items JobID;
+
+        // ReferenceHandler.Preserve writes and reads $id and $ref metadata, so the server must use
+        // the same format; case-sensitive matching means JSON property names must match the C#
+        // names exactly.
+        private static readonly JsonSerializerOptions deleteOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+            MaxDepth = 128 // Set the maximum depth as per your requirements
+        };
 
         public bool createNewProject { get; set; } = false;
         public bool cloneJobStatus { get; set; } = false;
@@ -163,82 +187,104 @@
         public PermissionsMethodsClient permissionsMethods { get; set; }
 
         /// <summary>
-        /// Chooses the request by JobID: a job sends PUT /DeleteJob with that job, otherwise PUT
-        /// /DeleteJobs with the stored selection. Both paths set the token first, use the same
-        /// serializer options, and hide the dialog whether or not the request succeeds.
-        /// </summary>
-        async void OnOKClick()
-        {
-            if (JobID != null)
-            {
-                await httpService.setToken();
-                // A default token can never be cancelled, so the request runs until the
-                // HttpClient's own timeout.
-                CancellationToken cancellationToken = new CancellationToken();
-
-                // ReferenceHandler.Preserve writes and reads $id and $ref metadata, so the server
-                // must use the same format; case-sensitive matching means JSON property names must
-                // match the C# names exactly.
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128 // Set the maximum depth as per your requirements
-                };
-
-                // On an error status the dialog closes without calling dialogClosed; a successful
-                // body is parsed and can still yield null here.
-                HttpResponseMessage response = await _httpClient.PutAsJsonAsync<Activities_Items>("/DeleteJob", JobID,
-                options, cancellationToken);
-                if (!response.IsSuccessStatusCode)
-                {
-                    await DialogObj.HideAsync();
+        /// Runs one delete at a time; a click while one is under way does nothing. A success hides
+        /// the dialog and calls dialogClosed. A failure keeps the dialog up with the reason, and
+        /// the next Yes sends the same request again.
+        /// </summary>
+        async Task OnOKClick()
+        {
+            if (isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+            deleteError = "";
+            List<Activities_Items> done = null;
+
+            try
+            {
+                done = await sendDelete();
+
+                if (deleteError != "")
+                {
+                    // Escape may have closed the dialog meanwhile, so it is shown again.
+                    await DialogObj.ShowAsync();
                     return;
                 }
-                // The single result is wrapped in a one-item list so dialogClosed receives the
-                // same shape on both paths; a null result becomes a list holding one null.
-                Activities_Items? done = await response.Content.ReadFromJsonAsync<Activities_Items>(options);
+
                 await DialogObj.HideAsync();
-
-                List<Activities_Items> activities_Items = new List<Activities_Items>();
-                activities_Items.Add(done);
-
-                dialogClosed(activities_Items);
-            }
-            else
+            }
+            finally
+            {
+                isDeleting = false;
+            }
+
+            // A null body on the list path still reaches dialogClosed as null.
+            dialogClosed(done);
+        }
+
+        /// <summary>
+        /// Sends PUT /DeleteJob when JobID holds a job, otherwise PUT /DeleteJobs with the stored
+        /// selection. A failure fills deleteError and returns null; null with an empty deleteError
+        /// is a success whose body was null.
+        /// </summary>
+        private async Task<List<Activities_Items>> sendDelete()
+        {
+            Activities_Items job = JobID;
+            HttpResponseMessage response = null;
+
+            try
             {
                 await httpService.setToken();
-                CancellationToken cancellationToken = new CancellationToken();
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128 // Set the maximum depth as per your requirements
-                };
-
-                // Sends the whole selection in one request; the response is read back as a list of
-                // items for the parent.
-                HttpResponseMessage response = await _httpClient.PutAsJsonAsync<List<JobSDEntity>>("/DeleteJobs", selectedContacts,
-                options, cancellationToken);
+
+                // No token is passed, so the request runs until the HttpClient's own timeout.
+                response = job != null
+                    ? await _httpClient.PutAsJsonAsync<Activities_Items>("/DeleteJob", job, deleteOptions)
+                    : await _httpClient.PutAsJsonAsync<List<JobSDEntity>>("/DeleteJobs", selectedContacts, deleteOptions);
+
                 if (!response.IsSuccessStatusCode)
                 {
-                    await DialogObj.HideAsync();
-                    return;
+                    deleteError = "The delete failed: the server answered with status " + (int)response.StatusCode
+                        + ". Press Yes to try again or No to close.";
+                    return null;
                 }
-                List<Activities_Items>? done = await response.Content.ReadFromJsonAsync<List<Activities_Items>>(options);
-                await DialogObj.HideAsync();
-
-                // The ! operator performs no check, so a null body still reaches dialogClosed as
-                // null.
-                dialogClosed(done!);
-            }
-        }
-        /// <summary>
-        /// Hides the dialog without any request and without calling dialogClosed.
+
+                if (job != null)
+                {
+                    // The single result is wrapped in a one-item list so dialogClosed receives the
+                    // same shape on both paths; a null result becomes a list holding one null.
+                    Activities_Items item = await response.Content.ReadFromJsonAsync<Activities_Items>(deleteOptions);
+                    return new List<Activities_Items> { item };
+                }
+
+                return await response.Content.ReadFromJsonAsync<List<Activities_Items>>(deleteOptions);
+            }
+            catch (JsonException) when (response != null)
+            {
+                deleteError = "The server accepted the delete, but its reply could not be read. "
+                    + "Refresh the list before trying again.";
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                deleteError = "No answer came from the server, so the delete may not have been carried out. "
+                    + "Press Yes to try again or No to close.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the dialog without any request and without calling dialogClosed. Does nothing
+        /// while a delete is running, because hiding would not call that delete off.
         /// </summary>
         private void OnCancelClick()
         {
+            if (isDeleting)
+            {
+                return;
+            }
+
             DialogObj.HideAsync();
         }
 
@@ -263,8 +309,10 @@
         }
 
         /// <summary>
-        /// Renders a modal dialog that starts hidden inside the targetJobsDeel div; it appears only
-        /// when openDialog calls ShowAsync. The spinner is nested in the dialog and captured into
+        /// Renders a modal dialog that starts hidden inside the targetJobsDeel div; it appears when
+        /// openDialog calls ShowAsync, and OnOKClick calls it again to report a failed delete. The
+        /// running state and the failure are part of the content. The spinner is nested in the
+        /// dialog and captured into
         /// SpinnerObj.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -275,7 +323,7 @@
             builder.AddAttribute(3, "Width", "250px");
             builder.AddAttribute(4, "Visible", false);
             builder.AddAttribute(5, "IsModal", true);
-            builder.AddAttribute(6, "ShowCloseIcon", true);
+            builder.AddAttribute(6, "ShowCloseIcon", !isDeleting);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<SfSpinner>(8);
@@ -304,13 +352,26 @@
                     header.AddContent(20, headerText);
                     header.CloseElement();
                 }));
-                dialog.AddAttribute(21, "Content", (RenderFragment)(content => content.AddContent(22, contentText)));
+                dialog.AddAttribute(21, "Content", (RenderFragment)(content =>
+                {
+                    content.AddContent(22, contentText);
+                    // One line below the question: progress while deleting, else the last failure.
+                    if (isDeleting || deleteError != "")
+                    {
+                        content.OpenElement(41, "div");
+                        content.AddAttribute(42, "role", isDeleting ? "status" : "alert");
+                        content.AddAttribute(43, "style", "margin-top: 10px;");
+                        content.AddContent(44, isDeleting ? "Deleting, please wait..." : deleteError);
+                        content.CloseElement();
+                    }
+                }));
                 dialog.CloseComponent();
 
                 dialog.OpenComponent<DialogButtons>(24);
                 dialog.AddAttribute(25, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    // Yes runs OnOKClick and No runs OnCancelClick; the close icon closes the
+                    // Yes runs OnOKClick and No runs OnCancelClick, and both return at once while
+                    // a delete is running; the close icon, absent during a delete, closes the
                     // dialog without running either.
                     buttons.OpenComponent<DialogButton>(26);
                     buttons.AddAttribute(27, "Content", "Yes");
